Saving the schemes of a group can lose links when the save itself fails. Links the user dropped are deleted before the rest of the selection has been read, so one unreadable entry, or an insert that is refused, leaves the group short of schemes while the user only sees an error. A kept scheme can also be deleted and recreated when its id arrives with a stray space. An unreadable selection should change nothing, a failed addition should cost no existing link, and schemes that stay selected should not be touched.

The SetFinish branch reconciles the links stored for a group with the selection that comes back from the client as one comma-separated string. At present it splits that string into text entries, loads the linked schemes, deletes every link whose id is not among the entries, and only then walks the entries again to insert what is missing. The numbers are parsed inside that second loop, which means the code finds out whether the selection is readable after it has already acted on it.

That order is the root of the problem. The comment in the insert loop even admits it: a non-numeric entry throws into the catch after the deletions have been issued. Nothing in this branch puts those deletions back. The user has asked for a replacement of one set by another and gets only the destructive half, together with an error that suggests the save did not happen.

Take a group linked to 3 and 5 and a selection of "5,x,8". Today the first loop deletes link 3, because "3" is not among the entries. The second loop finds 5 already linked, then int.Parse fails on "x", and 8 is never reached. The group ends with 5 alone, which is neither what it had nor what was asked for. With the selection parsed up front, the same failure comes before any link call that writes, and the group still holds 3 and 5.

There is a second, quieter fault in the same lines. Deletion compares text, while insertion compares numbers. int.Parse accepts surrounding spaces and leading zeros, but the membership test needs an exact match with Id.ToString(). With 5 linked and a selection of "3, 5", the second entry is " 5", so link 5 is judged as dropped and deleted, and the next loop, presumably finding no link any more, inserts it again. The end state looks right, but a link the user never touched has been removed and recreated, and if that insert is refused it is simply gone.

Both faults go away if the selection becomes a list of integers once, at the top, and everything after works from that list. I put the conversion in a small private method on the form model, because it has one clear contract: an empty selection gives an empty list, and anything else either converts completely or throws. I keep int.Parse and its exception on purpose. The existing catch already turns the message into an alert, so a bad entry is still reported to the user in the same way, just before any harm is done.

I consider skipping unreadable entries instead, and decide against it. Dropping an entry silently would turn a malformed selection into a smaller valid one, and a smaller selection means more deletions here. For an operation where absence means removal, refusing the whole input is the safer reading. The same goes for a trailing comma: "5,8," still fails on its last, empty entry, as it does now, but it no longer deletes link 3 and inserts 8 on the way to that failure.

Parsing first does not cover the case where the selection is fine but a manager call fails. InsertLink takes the user id, so it probably checks permission and can refuse. With deletions first, a refusal at the first insert leaves the group without the dropped schemes and without the new ones. I therefore run the insert loop before the delete loop. If an insert throws, no deletion has been issued, and the worst outcome is that some of the requested additions are already stored.

That state is also easy to recover from. The existence check stays directly in front of each insert, so repeating the save skips the links that were already added and continues with the rest. Keeping the check there, rather than collecting the missing ids beforehand, also means that a selection such as "8,8" should behave as it does today: once the first 8 is stored, the second one is expected to be found and skipped. It also keeps the gap between checking and inserting as short as it is at present.

A failure during the delete loop can still leave the work half done. Every link removed by then is one the user asked to remove, and the additions are complete, so nothing wanted is lost. A real transaction around all the calls would be stronger, but that belongs to the link manager. One thing still to check there is whether it limits how many schemes a group may hold, because for a short time the group now holds both the old and the new ones.

The outcome of a successful save does not move. For links 3 and 5 and the selection "5,8", the insert loop finds 5 and adds 8, then the delete loop removes 3, and the group ends with 5 and 8 as before. An empty selection yields an empty list, so the insert loop does nothing and every existing link is deleted, which is what the comment above the block promises. The list of existing links is loaded before any insert, so the delete loop never considers the links added a moment earlier.

The membership test in the delete loop becomes a numeric comparison against the parsed ids. It is a linear search for each linked scheme, just as the present one is, and for a selection made by hand in a list that should be fine. The comments that describe the old order, the exact text match and the late parse failure all become wrong, so they have to be reworded along with the code, including the one on the client getter and the overview at the top.

A test should use a link manager that records its calls. It should pin down that "5,x,8" issues neither an insert nor a delete, that "3, 5" leaves link 5 alone, that a throwing insert is followed by no delete, and that the plain "5,8" case and the empty selection end as they do now. Code elsewhere that sends the page message for this form takes no part in any of this and needs no adjustment.

@@ -2,8 +2,9 @@
  * Lets a user choose which synchronization schemes belong to one group, using a group tree, a
  * scheme list and a form that saves the choice as group links. SchemeToGroupModel reads the group
  * id from Domain.UserState["SelectedSynchronizationGroupId"]. On first load it fills the already
- * linked schemes, it rebinds the list when a tree node is chosen, and on finish it reconciles the
- * links and removes that key. GroupDSModel feeds the tree one level at a time by parent key, and
+ * linked schemes, it rebinds the list when a tree node is chosen, and on finish it reads the whole
+ * selection, inserts new links before deleting dropped ones, and removes that key. GroupDSModel
+ * feeds the tree one level at a time by parent key, and
  * GroupTreeModel sets its initial selected and unfolded keys. ISchemeToGroupProvider maps three
  * string properties onto client script calls, with option markup passed as one concatenated HTML
  * string.
@@ -96,6 +97,26 @@
             }
 
             /// <summary>
+            /// Turns the comma-separated selection read back from the client into scheme ids. An
+            /// empty selection gives an empty list. Every entry must be numeric: int.Parse throws
+            /// on the first one that is not, so a list is returned only when the whole selection
+            /// is readable.
+            /// </summary>
+            private static List<int> ParseSchemeIds(string selection)
+            {
+                List<int> schemeIds = new List<int>();
+                if (string.IsNullOrEmpty(selection))
+                {
+                    return schemeIds;
+                }
+                foreach (var entry in selection.Split(','))
+                {
+                    schemeIds.Add(int.Parse(entry));
+                }
+                return schemeIds;
+            }
+
+            /// <summary>
             /// Dispatches on Provider.CommandName; only three names are handled and any other
             /// command does nothing.
             /// </summary>
@@ -159,14 +180,17 @@
                 else if (Provider.CommandName == "SetFinish")
                 {
                     // Reconciles stored links with the client selection. For example, with
-                    // existing links {3,5} and selection "5,8", link 3 is deleted, 5 is kept and 8
-                    // is inserted.
+                    // existing links {3,5} and selection "5,8", link 8 is inserted, 5 is kept and 3
+                    // is deleted. Inserts come before deletes, so a failed insert costs the group
+                    // none of its existing links.
                     try
                     {
                         // With an empty selection every existing link of the group is deleted
                         // and nothing is inserted.
                         {
-                            string[] schemes = string.IsNullOrEmpty(Provider.GetSelectedSchemes) ? new string[0] : Provider.GetSelectedSchemes.Split(',');
+                            // The whole selection is parsed before any link is written; a
+                            // non-numeric entry throws into the catch below with every link intact.
+                            List<int> schemeIds = ParseSchemeIds(Provider.GetSelectedSchemes);
                             int groupId = int.Parse(((Dictionary<string, object>)Domain.UserState)["SelectedSynchronizationGroupId"].ToString());
 
                             var userState = Nep.Context.GetRolContext(Context);
@@ -174,23 +198,24 @@
 
                             List<SynchScheme> list = new List<SynchScheme>();
                             MSDManagerFactory.GetDataManageInstance().LinkManager.GetGroupLinkedSchemes(groupId, list, userId);
+                            foreach (int schemeId in schemeIds)
+                            {
+                                // The check sits right before each insert, so repeating a save
+                                // that failed halfway skips the links it had already added.
+                                if (!MSDManagerFactory.GetDataManageInstance().LinkManager.ExsitLink(groupId, schemeId))
+                                {
+                                    MSDManagerFactory.GetDataManageInstance().LinkManager.InsertLink(groupId, schemeId, userId);
+                                }
+                            }
+                            // Reached only when every insert succeeded. The list was loaded before
+                            // the inserts, so it holds only links that existed before this save.
                             foreach (var item in list)
                             {
-                                // Membership is tested on the string form of the id, so the
-                                // selection entries must match Id.ToString() exactly.
-                                if (!schemes.ToList<string>().Contains(item.Id.ToString()))
+                                // Ids are compared as numbers, so an entry such as " 5" keeps
+                                // link 5.
+                                if (!schemeIds.Any(id => id == item.Id))
                                 {
                                     MSDManagerFactory.GetDataManageInstance().LinkManager.DeleteLink(groupId, item.Id, userId);
-                                }
-                            }
-                            foreach (var scheme in schemes)
-                            {
-                                // Each entry is parsed with int.Parse; a non-numeric entry throws
-                                // into the catch below after the deletions above have already been
-                                // issued.
-                                if (!MSDManagerFactory.GetDataManageInstance().LinkManager.ExsitLink(groupId, int.Parse(scheme)))
-                                {
-                                    MSDManagerFactory.GetDataManageInstance().LinkManager.InsertLink(groupId, int.Parse(scheme), userId);
                                 }
                             }
                         }
@@ -465,8 +490,9 @@
             string BindSchemeList { set; }
 
             /// <summary>
-            /// The returned string is expected to be comma-separated scheme ids, which SetFinish
-            /// splits and parses.
+            /// The returned string is expected to be comma-separated scheme ids. SetFinish parses
+            /// all of them before it changes any link, so one non-numeric entry rejects the whole
+            /// selection.
             /// </summary>
             [ModelScriptGetter("return this.onGetSelectedSchemes();")]
             string GetSelectedSchemes { get; }
